Validation of the Support Data model always fails when the model has no support data items, although the message it attaches is only a warning. A screen that needs to accept the general data first and the items later therefore cannot do so. Controllers in this project should be able to declare, for one model instance, that an empty item list is acceptable. The warning should still be attached in that case, but it should no longer make validation fail. Models that do not ask for this must be rejected exactly as today, and models serialized earlier must still load.

OnValidate in SupportDataEditModelValidator starts from the base result, which is always true according to its comment, so the outcome depends only on the item count. With zero items it attaches a message to CurrentDataItems and then sets result to false without any further condition. The message has MessageType.Warning, yet its effect is that of an error, because the model is rejected. Nothing on the model lets a controller say that an empty list is acceptable for the moment.

The decision belongs on the model, not on the validator. The generated model code assigns a new SupportDataEditModelValidator to Validator by itself, using the parameterless constructor, so a controller never creates the validator and has no natural point at which to configure it. OnValidate, on the other hand, already receives the model as p_model, so a setting stored there is available where the result is decided. I also leave the constructor of SupportDataEditModel alone. The controller code creates the model with an init action and a perspective, and those calls keep compiling and keep their meaning.

I name the property AllowEmptyDataItems so that its natural default, false, means today's strict rule. A property with the opposite meaning would have to be initialised to true, and every path that creates a model without running that initialisation would silently relax the check. With false as the default, a model that nobody configures is rejected as before when it has no items.

Serialization needs some care, because the model classes are marked Serializable and an instance is probably kept between requests. A new field can make binary deserialization of an older instance fail when the stored data has no value for that field. I therefore use an explicit private field with the OptionalField attribute instead of an auto-property, which needs the System.Runtime.Serialization namespace. A model stored earlier then loads with the value false, which again is the strict rule.

The setter is internal while the getter is public. Whether an empty list is acceptable is a decision for controller code, not a value that a form should supply, and a property without a public setter is not an ordinary target for binding posted fields. The controllers live in the same project as the model, so they can still assign it. Views can read the property if they want to present the warning differently.

In the validator I keep the message unconditional and make only the rejection depend on the property. Suppressing the warning as well would be simpler to describe, but the user would then get no hint that the items are still missing. Take a model with zero items and AllowEmptyDataItems left at false: the warning is attached and OnValidate returns false, both under the present code and under the new code. Take the same model with AllowEmptyDataItems set to true: the present code has no such setting and returns false, whereas the new code attaches the same warning and returns the base result, which is true. With one item no warning is attached and the result is true, whatever the property says.

One consequence for controllers is that the setting belongs to an instance. The clean-up code in the controller builds a new SupportDataEditModel, and that new model starts strict again, so a controller that wants the relaxed rule has to set the property after each such replacement. It also remains to be checked that the screen displays messages attached to CurrentDataItems when validation succeeds, since until now this warning has always come with a failure.

Tests should pin down three results for OnValidate: zero items with the default setting gives false and one warning, zero items with the setting on gives true and the same warning, and one item gives true without the warning under either setting. A fourth test should confirm that a value of true survives a serialization round trip. The header comment and the summary of OnValidate both say that a model without items is rejected, so both have to mention the exception.

@@ -1,11 +1,12 @@
 /*
  * Concrete support data edit model, its value node and collection wrappers, and its validator, all
  * built on the generated base classes. The model makes the owner company and owner portal fields
- * required according to the selected access type, and the validator rejects a model that has no
- * support data items. Child nodes are created in the generated base constructor, which also
- * attaches this validator.
+ * required according to the selected access type. The validator warns about a model that has no
+ * support data items and rejects it, unless the model allows an empty item list. Child nodes are
+ * created in the generated base constructor, which also attaches this validator.
  */
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.SupportData.Models.Generated;
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -29,6 +30,29 @@
 			// Child nodes should not be added inside these brackets, they should 
 			// be added in the base class (generated code) constructor
 		}
+        #endregion
+
+        #region Data items requirement
+
+        /// <summary>
+        /// Backing field of AllowEmptyDataItems. It is optional for serialization, so a model that
+        /// was serialized without this field can still be loaded and then has the value false.
+        /// </summary>
+        [OptionalField]
+        private bool _allowEmptyDataItems;
+
+        /// <summary>
+        /// Gets a value indicating whether the model is valid without support data items. The
+        /// default is false, which means that a model without items is rejected. When it is true,
+        /// the validator still attaches its warning, but the warning does not make the model
+        /// invalid. Only code of this project can set the value. It belongs to this instance, so it
+        /// has to be set again when the model is replaced by a new one.
+        /// </summary>
+        public bool AllowEmptyDataItems
+        {
+            get { return _allowEmptyDataItems; }
+            internal set { _allowEmptyDataItems = value; }
+        }
         #endregion
 
         #region Additional Required attribute fill
@@ -99,8 +123,9 @@
 	public class SupportDataEditModelValidator : AlneDex.Mvc.Community.SupportData.Models.Generated.SupportDataEditModelValidatorGenerated
 	{
 		/// <summary>
-		/// The base check always returns true, so the result depends only on the item count. With
-		/// zero items, a warning is attached to CurrentDataItems and false is returned. With one or
+		/// The base check always returns true, so the result depends only on the item count and on
+		/// AllowEmptyDataItems of the model. With zero items, a warning is attached to
+		/// CurrentDataItems, and false is returned unless AllowEmptyDataItems is true. With one or
 		/// more items, true is returned.
 		/// </summary>
 		protected override bool OnValidate(SupportDataEditModel p_model)
@@ -114,7 +139,11 @@
 					MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Warning,
 					Text = AlneDex.Mvc.Community.Helpers.CommunitySentences.SupportDataMessages.SupportDataItemsValidation.Value
 				});
-				result = false;
+				// the warning is always attached, but it rejects the model only if items are mandatory
+				if (!p_model.AllowEmptyDataItems)
+				{
+					result = false;
+				}
 			}
 			return result;
 		}
